When a Vm600 document goes from 1.18 to 1.19, the hardware-parameter fault that the upgrade adds does not agree with itself. Its serialization-type property carries the hardware-parameter-invalid notification, but the object as a whole is still created under the recorder-recording-interrupted one, the same as the signal path fault. Each added fault should be identified by one notification, its own, everywhere it is given, and the two fault definitions should no longer be able to drift apart like this. The signal path fault, the property layout and the version numbers must stay as they are. Documents already at 1.19 are out of scope.

The upgrade builds two XmlObject templates, rrcip and hp, and the comment above the modification list says that three entries use rrcip and the fourth uses hp. Both templates are written out in full, with the same four properties in the same order: the serialization type, ObjectId, IsOk and a second boolean flag. They are meant to differ in two respects only, the serialized type name and the notification they stand for.

The notification is given twice per template, though. It is the value of the first property, and it is also the last argument of the XmlObject constructor. In rrcip both are NOTIF_RECORDER_RECORDING_INTERRUPTED. In hp the property says NOTIF_HARDWARE_PARAMETER_INVALID while the last argument still says NOTIF_RECORDER_RECORDING_INTERRUPTED. That looks like a block that was copied and then changed in only one of the two spots. The existing comment on hp mentions the different type and the different property value, but is silent about the last argument, so nothing marks the difference as deliberate.

What the last argument does inside XmlObject is something I still have to check. Given that rrcip passes the same constant there as in its serialization-type property, it is probably the name or key under which the new object is placed in its collection. If so, an upgraded document holds a hardware-parameter fault that is filed as a recorder interruption, and a lookup by notification would probably miss it or take it for the wrong fault.

The smallest remedy is to swap the one constant in hp. That corrects the value but leaves two near-identical blocks in which the notification has to be typed twice each, which is exactly how the slip became possible. I prefer to describe the shared layout once, in a private CreateFault method that takes the serialized type and a single notification and uses that notification in both spots. A template whose two identifiers disagree can then no longer be written by accident, and each call in DoUpdate shows only what is particular to that fault.

I also consider deriving hp from rrcip by copying it and replacing parts. That would need me to rely on how XmlObject exposes its items, and it would tie the second template to the first for no benefit. A plain method that builds a fresh object per call keeps the two independent, as they are now. A string parameter fits the notification, because the constants go into the same XmlProperty position as string.Empty and the result of XmlConvert.ToString.

The property names and the type name used by the layout are local constants of DoUpdate at present, so a second method cannot reach them. I move those five to private constants of the class with their names and values untouched. The two serialized type names and the owning names are used only where the templates and the modifications are put together, so they stay local. The header comment should also say that each fault has its own notification throughout, and the comment on hp needs to cover the whole identification instead of the property value alone.

Taking the two templates as examples: for rrcip, the present lines give a serialization-type value of NOTIF_RECORDER_RECORDING_INTERRUPTED and the same constant as last argument, and the new lines give exactly that pair again. For hp, the present lines give NOTIF_HARDWARE_PARAMETER_INVALID in the property and NOTIF_RECORDER_RECORDING_INTERRUPTED as last argument, whereas the new lines give NOTIF_HARDWARE_PARAMETER_INVALID in both. In both templates ObjectId remains the empty string and the two flags remain false, in the same order and with the same type names.

This does alter what a freshly upgraded document contains for the hardware-parameter fault, and that is the point of the work. The layout does not move, and the constructor still declares the step from 1.18 to 1.19, so files that have already been through it are probably not visited again and keep what they have. Whether those need a repair of their own is a separate question for a later version step. The converter is created elsewhere with new Convert1V18To1V19(), and that parameterless constructor is unaffected.

A test should upgrade a small 1.18 document that has an owner for each fault and check that the hardware-parameter object is identified by NOTIF_HARDWARE_PARAMETER_INVALID both in its property and as an object. It should also pin the signal path fault to NOTIF_RECORDER_RECORDING_INTERRUPTED in both spots, and check that each added fault has the four properties in their current order, with an empty ObjectId and false flags.

@@ -1,7 +1,8 @@
 /*
  * Upgrades Vm600 XML documents from 1.18 to 1.19 by adding new fault objects to
  * AffectedAlarmParameters collections. Two XmlObject templates are built first, a SignalPathFault
- * and a hardware-parameter fault. Four XmlObjectCollectionNewObjectModification entries then tie
+ * and a hardware-parameter fault, each identified by its own notification throughout. Four
+ * XmlObjectCollectionNewObjectModification entries then tie
  * them to four owning names, and the list is applied to the document in one call before the
  * document is returned.
  */
@@ -17,6 +18,13 @@
 {
     internal class Convert1V18To1V19 : GenericXmlUpgrade
     {
+        // names shared by the properties of every added fault
+        private const string SerializationTypeProperty = "UNREADABLE_SERIALIZATION_TYPE_PROPERTY";
+        private const string SerializationTypeFaultType = "UNREADABLE_SERIALIZATION_TYPE";
+        private const string IsOk = "IsOk";
+        private const string SecondFlagProperty = "UNREADABLE_FLAG_PROPERTY";
+        private const string ObjectId = "ObjectId";
+
         public Convert1V18To1V19()
             : base(Standard.Vm600.GlobalProvider.PackageId, new Version(1, 18), new Version(1, 19), DoUpdate)
         { }
@@ -25,11 +33,6 @@
         {
             const string SignalPathFaultSerializedType = "ch.AlraBex.Lantaria.Vm600.SignalPathFault";
             const string HardwareParameterFaultSerializedType = "UNREADABLE_FAULT_TYPE";
-            const string SerializationTypeProperty = "UNREADABLE_SERIALIZATION_TYPE_PROPERTY";
-            const string SerializationTypeFaultType = "UNREADABLE_SERIALIZATION_TYPE";
-            const string IsOk = "IsOk";
-            const string SecondFlagProperty = "UNREADABLE_FLAG_PROPERTY";
-            const string ObjectId = "ObjectId";
             const string AffectedOutput = "AffectedOutput";
             const string AffectedAlarmParameters = "AffectedAlarmParameters";
             const string AffectedRecorderParameters = "AffectedRecorderParameters";
@@ -37,24 +40,11 @@
             const string HardwareParameterAffectedOutput = "HardwareParameterAffectedOutput";
 
             // add new object and properties 
-            var rrcip = new XmlObject(true, SignalPathFaultSerializedType, new IXmlItem[]
-            {
-                new XmlProperty(SerializationTypeProperty, SerializationTypeFaultType, Vm600GlobalNotificationConstants.NOTIF_RECORDER_RECORDING_INTERRUPTED),
-                new XmlProperty(ObjectId, SerializationTypeFaultType, string.Empty),
-                new XmlProperty(IsOk, XmlUpgradeNodeTypeHelper.BOOLEAN_TYPE, System.Xml.XmlConvert.ToString(false)),
-                new XmlProperty(SecondFlagProperty, XmlUpgradeNodeTypeHelper.BOOLEAN_TYPE, System.Xml.XmlConvert.ToString(false))
-            }, Vm600GlobalNotificationConstants.NOTIF_RECORDER_RECORDING_INTERRUPTED);
+            var rrcip = CreateFault(SignalPathFaultSerializedType, Vm600GlobalNotificationConstants.NOTIF_RECORDER_RECORDING_INTERRUPTED);
 
             // Has the same property layout as rrcip, but it is typed with
-            // HardwareParameterFaultSerializedType and carries NOTIF_HARDWARE_PARAMETER_INVALID as
-            // its serialization-type value.
-            var hp = new XmlObject(true, HardwareParameterFaultSerializedType, new IXmlItem[]
-            {
-                new XmlProperty(SerializationTypeProperty, SerializationTypeFaultType, Vm600GlobalNotificationConstants.NOTIF_HARDWARE_PARAMETER_INVALID),
-                new XmlProperty(ObjectId, SerializationTypeFaultType, string.Empty),
-                new XmlProperty(IsOk, XmlUpgradeNodeTypeHelper.BOOLEAN_TYPE, System.Xml.XmlConvert.ToString(false)),
-                new XmlProperty(SecondFlagProperty, XmlUpgradeNodeTypeHelper.BOOLEAN_TYPE, System.Xml.XmlConvert.ToString(false))
-            }, Vm600GlobalNotificationConstants.NOTIF_RECORDER_RECORDING_INTERRUPTED);
+            // HardwareParameterFaultSerializedType and identified by NOTIF_HARDWARE_PARAMETER_INVALID.
+            var hp = CreateFault(HardwareParameterFaultSerializedType, Vm600GlobalNotificationConstants.NOTIF_HARDWARE_PARAMETER_INVALID);
 
             // Each entry pairs one of four names with AffectedAlarmParameters and a template. The
             // first three all reference the single rrcip instance and the fourth uses hp, so any
@@ -73,5 +63,18 @@
 
             return document;
         }
+
+        // Builds the template of a fault. The notification is both the serialization-type value and
+        // the last argument of the XmlObject, so the two cannot differ.
+        private static XmlObject CreateFault(string serializedType, string notification)
+        {
+            return new XmlObject(true, serializedType, new IXmlItem[]
+            {
+                new XmlProperty(SerializationTypeProperty, SerializationTypeFaultType, notification),
+                new XmlProperty(ObjectId, SerializationTypeFaultType, string.Empty),
+                new XmlProperty(IsOk, XmlUpgradeNodeTypeHelper.BOOLEAN_TYPE, System.Xml.XmlConvert.ToString(false)),
+                new XmlProperty(SecondFlagProperty, XmlUpgradeNodeTypeHelper.BOOLEAN_TYPE, System.Xml.XmlConvert.ToString(false))
+            }, notification);
+        }
     }
 }
